Every punch in a chain is the same hit. The chain length is fixed at three in code. Each hit deals one damage, throws the target along the same direction and plays from the same strike sounds, including the last punch before the forced pause. Designers cannot shorten or lengthen a chain, and they cannot tune damage or knockback without editing code. They also cannot give the closing punch more weight. Chain length and hit strength should be adjustable in the inspector. The last punch of a chain should be tunable on its own and detectable by other player code. Current defaults must keep today's behaviour.

The controller counts punches in `punchCount`. When the count reaches the literal 3, it resets the count and starts `pauseTimer` with `triplePunchPause`. When a punch ends with no follow-up, the count drops back to zero in `Update`. `HandleHit` passes constants to `hitHandler.HandleHit`: damage 1, freeze 0, and the direction `new Vector2(3, 1).normalized`. It then plays a random clip from `strikeClips`. Nothing in these lines tells the last punch of a chain apart from the others, and none of those numbers are exposed as fields, although the timing values next to them all are.

The gap therefore has two parts. The chain length and the hit parameters are hardcoded. The closing punch, which the code already treats specially by starting the pause, gets no special handling when it lands. A designer who wants a two-hit combo, a heavier third hit or a distinct impact sound has no option for it.

I plan to add public fields for `chainLength`, `punchDamage` and `punchThrowDirection`, plus finisher counterparts `finisherDamage`, `finisherThrowDirection` and `finisherStrikeClips`. Each gets a `Tooltip`, since `UnityEngine` is already imported. The defaults are 3, 1, (3, 1), 1 and (3, 1), and the finisher clip array starts empty. With these values a freshly added component, or an existing one whose serialized data lacks the new fields, behaves exactly as it does today. I keep the name `triplePunchPause` even though a chain may no longer have three punches. Renaming a serialized field would drop the value already set on existing prefabs and scenes.

The controller needs to know during hit handling whether the running punch is the finisher. `punchCount` cannot tell it, because the count is reset to zero at the moment the finisher starts. I add a private `finisherPunch` flag. `Punch` sets it after the increment, the timer start and the miss sound, as `punchCount >= Mathf.Max(1, chainLength)`, and then uses the same flag to decide whether to reset the count and start the pause. Setting it before `OnStartPunch` fires matters. Listeners reacting to the start event, such as an animation switch in the player controller, can then already ask whether this punch is the finisher.

Using `>=` together with `Mathf.Max(1, chainLength)` covers misconfiguration. A `chainLength` of 0 or a negative value behaves like 1, so every punch is a finisher followed by the pause. It does not silently disable the pause, which an `==` comparison against 0 would do, because `punchCount` is at least 1 after the increment. A length of 1 has the same effect on purpose.

`Update` already stops the timer and zeroes `punchCount` when a punch finishes. I clear `finisherPunch` in the same branch so the flag never outlives its punch. I also add a public `FinisherRunning()` that returns `attackTimer.Running() && finisherPunch`, mirroring `PunchRunning()`. It is the one name other code would need to call to pick a different animation or effect for the closing hit. `PunchRunning()` is unchanged, so the existing calls in the player controller keep returning what they return now.

In `HandleHit` I choose damage and direction from the flag and normalize the chosen vector at the call, as the present line already does. The hit type stays `HitType.Kick` and the freeze argument stays 0. The strike sound comes from `finisherStrikeClips` only when the punch is a finisher and that array is non-null and non-empty. Otherwise it comes from `strikeClips`. Without this fallback, a finisher on a component where nobody filled the new array would index an empty array and throw. The comment above the call currently spells out "one damage … thrown along normalized (3,1)". That will no longer be true in general, so I rewrite it to describe the choice.

I considered another approach: give `HandleHit` extra parameters and pass them from both call sites, `Update` and `OnEnterAttackZone`. Both sites already rely on the attack timer to identify the punch, though, so reading a per-punch flag alongside it is simpler and keeps the two sites identical. I also considered per-index arrays of damage for every punch in the chain. That is more than the need calls for, and the arrays would have to be kept in step with `chainLength` by hand.

One timing subtlety: a press that arrives during the pause returns early at the first check. `finisherPunch` therefore stays true for the rest of the finisher and cannot be overwritten by a rejected press. A buffered press replayed from `Update` goes through the full `Punch` path, so it sets the flag freshly for the new punch before any hit check runs later in the same frame. The attack id stays the punch start time, so the one-hit-per-punch rule is untouched.

Here is an example with the defaults. Three presses spaced past `minimalPunchDuration` give counts 1, 2 and 3. Today the third resets the count and starts the 0.6-second pause, and each hit deals 1 along roughly (0.95, 0.32). After the change the third sets `finisherPunch` true, resets the count and starts the same pause. It also deals 1 along the same direction and draws from `strikeClips`, because the finisher array is empty, so the outcome is identical. With `chainLength` 2, `finisherDamage` 3 and `finisherThrowDirection` (1, 1), the second press is now the finisher. It starts the pause, and a landed hit passes 3 and about (0.71, 0.71). Today the second press would simply be an ordinary punch followed by a possible third.

Tests should pin down several cases. With default fields, the pause starts on exactly the third punch and every hit passes damage 1 and the normalized (3, 1). With a chain length of 2, the pause starts on the second punch. A length of 0 pauses after every punch. `FinisherRunning()` is true only while the closing punch's timer runs and goes false once `Update` stops the timer. Finally, a finisher with no finisher clips falls back to the regular strike clips instead of throwing.

No other file needs to change. The public events, `Punch()` and `PunchRunning()` keep their signatures and behaviour. The only new public surface consists of the inspector fields and `FinisherRunning()`.

@@ -4,8 +4,9 @@
 
 namespace App.Player {
     /// <summary>
-    /// Punch timing allows at most three chained punches, then a forced pause. Presses that come
-    /// too early are buffered rather than lost.
+    /// Punch timing allows a chain of at most chainLength punches (three by default), then a forced
+    /// pause. The last punch of a chain is a finisher with its own damage, throw direction and
+    /// strike sounds. Presses that come too early are buffered rather than lost.
     /// </summary>
     public class FightController : MonoBehaviour {
 
@@ -16,15 +17,28 @@
         public float minimalPunchDuration = 0.2f;
         public float punchCacheDuration = 0.1f;
         public float triplePunchPause = 0.6f;
+        [Tooltip("Number of punches in a chain. The last one is the finisher and starts the pause. Values below 1 act as 1.")]
+        public int chainLength = 3;
+        [Tooltip("Damage of a regular punch.")]
+        public int punchDamage = 1;
+        [Tooltip("Direction a regular punch throws the target along. Normalized on use.")]
+        public Vector2 punchThrowDirection = new Vector2(3, 1);
+        [Tooltip("Damage of the finishing punch of a chain.")]
+        public int finisherDamage = 1;
+        [Tooltip("Direction the finishing punch throws the target along. Normalized on use.")]
+        public Vector2 finisherThrowDirection = new Vector2(3, 1);
         public AudioSource missAudioSource;
         public AudioSource strikeAudioSource;
         public AudioClip[] missClips;
         public AudioClip[] strikeClips;
+        [Tooltip("Strike sounds of the finishing punch. Falls back to strikeClips when empty.")]
+        public AudioClip[] finisherStrikeClips;
 
         private CharacterController2d characterController;
         private StayableAttackZone attackZone;
 
         private int punchCount;
+        private bool finisherPunch;
         private DurationTimer attackTimer = new DurationTimer();
         private DurationTimer punchCacheTimer = new DurationTimer();
         private DurationTimer pauseTimer = new DurationTimer();
@@ -46,9 +60,11 @@
 
             missAudioSource.PlayOneShot(missClips[UnityEngine.Random.Range(0, missClips.Length)]);
 
-            // The third punch of a chain starts the pause. The count also resets when a punch ends
-            // with no follow-up.
-            if (punchCount == 3) {
+            // The last punch of a chain (chainLength, at least one) is the finisher and starts the
+            // pause. The count also resets when a punch ends with no follow-up. The flag is set
+            // before OnStartPunch so listeners can already ask FinisherRunning.
+            finisherPunch = punchCount >= Mathf.Max(1, chainLength);
+            if (finisherPunch) {
                 punchCount = 0;
                 pauseTimer.Run(triplePunchPause);
             }
@@ -60,6 +76,13 @@
 
         public bool PunchRunning() {
             return attackTimer.Running();
+        }
+
+        /// <summary>
+        /// True while the running punch is the last one of a chain.
+        /// </summary>
+        public bool FinisherRunning() {
+            return attackTimer.Running() && finisherPunch;
         }
 
         private void Awake() {
@@ -86,6 +109,7 @@
                 if (attackTimer.Done()) {
                     attackTimer.Stop();
                     punchCount = 0;
+                    finisherPunch = false;
                 } else if (attackZone.Triggered) {
                     // The punch start time serves as the attack id. A target hit every frame while
                     // the zone stays triggered therefore takes this punch only once.
@@ -109,9 +133,15 @@
                 attackZone.Target;
 
             var hitHandler = target.GetComponentSafe<HitHandler>();
-            // One damage, no freeze, thrown along normalized (3,1), roughly (0.95, 0.32).
-            if (hitHandler.HandleHit(1, HitType.Kick, characterController.RightOrientation, attackId, 0, new Vector2(3, 1).normalized)) {
-                strikeAudioSource.PlayOneShot(strikeClips[UnityEngine.Random.Range(0, strikeClips.Length)]);
+            // A finisher uses its own damage and throw direction; neither kind freezes the target.
+            // Defaults give one damage along normalized (3,1), roughly (0.95, 0.32), for both.
+            var damage = finisherPunch ? finisherDamage : punchDamage;
+            var throwDirection = (finisherPunch ? finisherThrowDirection : punchThrowDirection).normalized;
+            if (hitHandler.HandleHit(damage, HitType.Kick, characterController.RightOrientation, attackId, 0, throwDirection)) {
+                var clips = finisherPunch && finisherStrikeClips != null && finisherStrikeClips.Length > 0 ?
+                    finisherStrikeClips :
+                    strikeClips;
+                strikeAudioSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
 
                 if (OnStrike != null) {
                     OnStrike();
